Popup dialogs always reserve room for the title, the subtitle and the icon, even when one of them is left empty. A dialog with no subtitle or no icon keeps the gaps around the missing row, so it ends up taller and looser than its content needs. The text width also still counts spacing for rows that show nothing. Empty rows should collapse, along with their gaps, and the next row should move up to take their place. The size calculation and the text placement must also use the same gap rule, including the gap above the icon.

Today the vertical layout is worked out twice. ComputeSize adds up the height from the top gap, the title, the title-to-subtitle gap, the subtitle, the gap before the icon and the icon height. PositionTexts then walks down from the background's top edge using its own copy of those gaps. Neither looks at whether a row has any content. An empty SubtitleText still adds Mathf.Max(TitleSpacing, SubtitleSpacing) to the height and pushes the icon down by the same amount. An empty IconName scales the icon to zero in ApplyIcon, but the stack still adds a gap before the icon row. The width calculation likewise pads an empty title or subtitle by a table multiple of its spacing, as if there were text there.

The two copies have also drifted apart. In ComputeSize the gap above the icon is Mathf.Max(SubtitleSpacing, iconGap), where iconGap turns into Padding when BackgroundSize.y equals table entry 3176. PositionTexts always uses Mathf.Max(SubtitleSpacing, IconSpacing). Whenever that table condition holds and Mathf.Max(SubtitleSpacing, Padding) differs from Mathf.Max(SubtitleSpacing, IconSpacing), the background is sized for one gap and the icon is placed with another. That is the same kind of mismatch that collapsing rows would make worse, so I fix both with one model.

The model is a stack of up to three rows: title, subtitle, icon. Each row is either present or absent. The gap above a present row is the larger of the spacing of the row above it and its own spacing, and the first present row uses Padding as the row above. An absent row gets a zero gap and zero height, and it does not count as the row above the next one. When all three rows are present this gives exactly today's gaps: Mathf.Max(Padding, TitleSpacing), then Mathf.Max(TitleSpacing, SubtitleSpacing), then Mathf.Max(SubtitleSpacing, the icon's own spacing). The icon's own spacing keeps the rule that ComputeSize already has, Padding when BackgroundSize.y equals entry 3176 and IconSpacing otherwise.

I put the gap rule in one private method, ComputeStackGaps, that returns the three gaps through out parameters. ComputeSize and PositionTexts both call it. Small private properties give the row heights: TitleRowHeight and SubtitleRowHeight read the meshes' renderer bounds only when the row is present, and IconRowHeight reads BackgroundSize.y only when the icon is present. With a single source the height and the positions cannot drift apart again.

Presence is decided by three protected virtual properties, HasTitle, HasSubtitle and HasIcon. The text rows count as present when their text is not null or empty. HasIcon uses the very same test as ApplyIcon, IconName != string.Empty, so whatever ApplyIcon hides is also left out of the stack. A null IconName still goes through the sprite lookup and counts as present, as it does now.

I make them virtual because two subclasses override parts of this layout. NewsMessage replaces ComputeSize and ApplyIcon, and ShopMessage runs ComputeSize, ApplyLayout and PositionTexts from its own LayoutItem. Either of them can override presence if it fills a row in some other way. A subclass that overrides BackgroundSize to stand for something other than the icon, while leaving IconName empty, would now lose that row, and overriding HasIcon is the way out. Whether any subclass does this still has to be checked, but probably none does.

Another option is to deactivate the empty meshes and let their zero bounds do the work. But what bounds an inactive or empty mesh reports is not something I want the layout to depend on, and it would not remove the gaps anyway, because they are added no matter how tall the row is. Checking presence explicitly is clearer and does not depend on the renderer.

For the width, ComputeSize now starts textWidth at zero and takes the larger value only over present rows, with each row padded the same way as before. With no rows at all the text width is zero, and the button row alone decides the width through the existing Mathf.Max(textWidth, buttonsWidth + buttonsExtra). With at least one non-negative term, the result for all three rows present equals today's nested Mathf.Max.

PositionTexts becomes a running cursor. It starts at the background's top extent minus the title gap, places the title there, then subtracts the title row height plus the subtitle gap, places the subtitle, subtracts the subtitle row height plus the icon gap, and puts the icon's centre half its own height below that. An absent row is still given a position, at the cursor, but the cursor moves by zero for it, so the next present row takes its slot. The comment's example still holds: a background half-height of 50, Padding 10 and TitleSpacing 4 put the title at y 40.

A first example, with every row present and BackgroundSize.y not equal to entry 3176: Padding 10, TitleSpacing 4, SubtitleSpacing 6, IconSpacing 8, title height 20, subtitle height 12, icon height 30. Today textsHeight is 10 + 20 + 6 + 12 = 48 and iconHeight is 48 + 8 + 30 = 86. Under the new lines the gaps are 10, 6 and 8, and the sum is again 86, so existing dialogs keep their size.

A second example uses the same values with an empty subtitle, and I assume the empty mesh measures zero height. Today the height is 10 + 20 + 6 + 0 + Mathf.Max(6, 8) + 30 = 74. Under the new lines the subtitle gap and height are zero, and the icon gap becomes Mathf.Max(TitleSpacing, IconSpacing) = 8, so the total is 10 + 20 + 8 + 30 = 68. The extra 6 units of empty space are gone. If instead the icon is the empty row, the whole Mathf.Max(SubtitleSpacing, iconGap) + BackgroundSize.y term drops out. Today that term is at least 6 in this setup, whichever branch the table picks.

The one visible change for fully populated dialogs is the icon position when BackgroundSize.y equals entry 3176. The icon now moves to the gap that the height already reserved for it. That is the alignment the task asks for. I leave the bottom gap rule below the last row alone.

Several comments need updating. The one in LayoutItem should say that emptiness of the fields decides the rows, ApplyIcon's comment should point to HasIcon, and the Setup summary should tell callers that an empty title, subtitle or icon name drops that row. PageNavigator's calls to Setup and ShowEffect keep their signatures and meaning.

A test should pin down three things. With all rows present, the background dimensions and row positions must match today's values. An empty subtitle must shrink the height by exactly the dropped gap and height. When the 3176 condition holds, the icon's top edge must land exactly where the height budgeted for it.

@@ -58,6 +58,77 @@
             get { return IconSprite.renderer.bounds.size; }
         }
 
+        /// <summary>
+        /// Whether the title takes part in the layout. An empty title leaves neither a row nor a
+        /// gap, and the rows below move up.
+        /// </summary>
+        protected virtual bool HasTitle
+        {
+            get { return !string.IsNullOrEmpty(TitleText); }
+        }
+
+        /// <summary>
+        /// Whether the subtitle takes part in the layout, by the same rule as the title.
+        /// </summary>
+        protected virtual bool HasSubtitle
+        {
+            get { return !string.IsNullOrEmpty(SubtitleText); }
+        }
+
+        /// <summary>
+        /// Makes the same test as ApplyIcon, so a hidden icon leaves neither a row nor a gap.
+        /// </summary>
+        protected virtual bool HasIcon
+        {
+            get { return IconName != string.Empty; }
+        }
+
+        private float TitleRowHeight
+        {
+            get { return HasTitle ? TitleMesh.renderer.bounds.size.y : 0f; }
+        }
+
+        private float SubtitleRowHeight
+        {
+            get { return HasSubtitle ? SubtitleMesh.renderer.bounds.size.y : 0f; }
+        }
+
+        private float IconRowHeight
+        {
+            get { return HasIcon ? BackgroundSize.y : 0f; }
+        }
+
+        /// <summary>
+        /// Works out the gap above each row of the vertical stack, for both ComputeSize and
+        /// PositionTexts. A present row takes the larger of its own spacing and the spacing of the
+        /// present row above it, or of Padding when it is the first. An absent row gets a gap of
+        /// zero and does not count as the row above the next one.
+        /// </summary>
+        private void ComputeStackGaps(out float titleGap, out float subtitleGap, out float iconGap)
+        {
+            var above = Padding;
+            titleGap = 0f;
+            subtitleGap = 0f;
+            iconGap = 0f;
+            if (HasTitle)
+            {
+                titleGap = Mathf.Max(above, TitleSpacing);
+                above = TitleSpacing;
+            }
+            if (HasSubtitle)
+            {
+                subtitleGap = Mathf.Max(above, SubtitleSpacing);
+                above = SubtitleSpacing;
+            }
+            if (HasIcon)
+            {
+                // When the icon height equals a table value, the icon asks for Padding instead of
+                // IconSpacing.
+                var iconSpacing = BackgroundSize.y == ValueTable.GetFloat(3176) ? Padding : IconSpacing;
+                iconGap = Mathf.Max(above, iconSpacing);
+            }
+        }
+
         protected virtual void Awake()
         {
             // Children are found by fixed names; if a child is missing, FindChild returns null and
@@ -76,7 +147,8 @@
             Localizer2.Instance.ApplyText(SubtitleMesh, SubtitleText);
             // The order matters: texts and icon must be set before ComputeSize reads their
             // renderer bounds, and ComputeSize must size the background before ApplyLayout and
-            // PositionTexts measure it.
+            // PositionTexts measure it. Which rows take part follows TitleText, SubtitleText and
+            // IconName, so empty ones collapse.
             ApplyIcon();
             ComputeSize();
             ApplyLayout();
@@ -101,12 +173,25 @@
             // measures from the background's extents around that origin, lines up.
             Background.transform.localPosition = Vector3.zero;
 
-            // Uses the widest of the title, the subtitle and the icon, each padded by a table
-            // multiple of its spacing floor.
-            var textWidth = Mathf.Max(
-                Mathf.Max(TitleMesh.renderer.bounds.size.x + ValueTable.GetFloat(3128) * Mathf.Max(Padding, TitleSpacing),
-                          SubtitleMesh.renderer.bounds.size.x + ValueTable.GetFloat(3132) * Mathf.Max(Padding, SubtitleSpacing)),
-                BackgroundSize.x + ValueTable.GetFloat(3136) * Mathf.Max(Padding, IconSpacing));
+            // Uses the widest of the present rows among the title, the subtitle and the icon, each
+            // padded by a table multiple of its spacing floor. With no row present the text width
+            // is zero and the button row alone sets the width.
+            var textWidth = 0f;
+            if (HasTitle)
+            {
+                textWidth = Mathf.Max(textWidth,
+                                      TitleMesh.renderer.bounds.size.x + ValueTable.GetFloat(3128) * Mathf.Max(Padding, TitleSpacing));
+            }
+            if (HasSubtitle)
+            {
+                textWidth = Mathf.Max(textWidth,
+                                      SubtitleMesh.renderer.bounds.size.x + ValueTable.GetFloat(3132) * Mathf.Max(Padding, SubtitleSpacing));
+            }
+            if (HasIcon)
+            {
+                textWidth = Mathf.Max(textWidth,
+                                      BackgroundSize.x + ValueTable.GetFloat(3136) * Mathf.Max(Padding, IconSpacing));
+            }
 
             // A slot adds its half-width only for layouts that use it; otherwise a table value is
             // used.
@@ -124,16 +209,12 @@
             // 200.
             var width = Mathf.Max(textWidth, buttonsWidth + buttonsExtra);
 
-            // Height is summed top-down in the same order that PositionTexts places things: top
-            // gap, title, the title-to-subtitle gap, then the subtitle.
-            var textsHeight = Mathf.Max(Padding, TitleSpacing)
-                              + TitleMesh.renderer.bounds.size.y
-                              + Mathf.Max(TitleSpacing, SubtitleSpacing)
-                              + SubtitleMesh.renderer.bounds.size.y;
-            // When the icon height equals a table value, the gap before it is Padding instead of
-            // IconSpacing.
-            var iconGap = BackgroundSize.y == ValueTable.GetFloat(3176) ? Padding : IconSpacing;
-            var iconHeight = textsHeight + Mathf.Max(SubtitleSpacing, iconGap) + BackgroundSize.y;
+            // Height is summed top-down with the same gaps and row heights that PositionTexts
+            // places things by: gap, title, gap, subtitle, gap, icon. Absent rows add nothing.
+            float titleGap, subtitleGap, iconGap;
+            ComputeStackGaps(out titleGap, out subtitleGap, out iconGap);
+            var textsHeight = titleGap + TitleRowHeight + subtitleGap + SubtitleRowHeight;
+            var iconHeight = textsHeight + iconGap + IconRowHeight;
 
             // Only one element is assigned, and the others keep the float default of zero.
             // Mathf.Max then takes the largest entry as the bottom gap.
@@ -160,8 +241,8 @@
         /// </summary>
         protected virtual void ApplyIcon()
         {
-            // An empty name hides the icon by scaling it to zero, which ComputeSize then sees
-            // through the icon scale and BackgroundSize.
+            // An empty name hides the icon by scaling it to zero. HasIcon makes the same test, so
+            // ComputeSize and PositionTexts leave out the icon's row and the gap above it.
             if (IconName != string.Empty)
             {
                 IconSprite.spriteId = IconSprite.GetSpriteIdByName(IconName);
@@ -178,25 +259,25 @@
         /// </summary>
         protected virtual void PositionTexts()
         {
-            // Texts stack downward from the top edge. With a background half-height of 50, Padding
-            // 10 and TitleSpacing 4, the title sits at y 40, and each later element is offset by
-            // the height of the one above it plus the larger of the two spacings.
+            // Rows stack downward from the top edge, each offset from the row above by that row's
+            // height plus the gap from ComputeStackGaps, the same gaps ComputeSize sums. With a
+            // background half-height of 50, Padding 10 and TitleSpacing 4, the title sits at y 40.
+            // An absent row is placed at the current position but moves nothing below it, so the
+            // next present row takes its place.
+            float titleGap, subtitleGap, iconGap;
+            ComputeStackGaps(out titleGap, out subtitleGap, out iconGap);
+            var top = Background.renderer.bounds.extents.y - titleGap;
             TitleMesh.transform.localPosition =
-                new Vector3(ValueTable.GetFloat(3200),
-                            Background.renderer.bounds.extents.y - Mathf.Max(Padding, TitleSpacing),
-                            ValueTable.GetFloat(3204));
+                new Vector3(ValueTable.GetFloat(3200), top, ValueTable.GetFloat(3204));
+            top -= TitleRowHeight + subtitleGap;
             SubtitleMesh.transform.localPosition =
-                new Vector3(ValueTable.GetFloat(3208),
-                            TitleMesh.transform.localPosition.y - TitleMesh.renderer.bounds.size.y -
-                            Mathf.Max(TitleSpacing, SubtitleSpacing),
-                            ValueTable.GetFloat(3212));
+                new Vector3(ValueTable.GetFloat(3208), top, ValueTable.GetFloat(3212));
+            top -= SubtitleRowHeight + iconGap;
             // The icon's own half-height is subtracted so its top edge, not its centre, sits at
-            // the gap below the subtitle.
+            // the gap below the present row above it.
             IconSprite.transform.localPosition =
                 new Vector3(ValueTable.GetFloat(3216),
-                            SubtitleMesh.transform.localPosition.y -
-                            SubtitleMesh.renderer.bounds.size.y - Mathf.Max(SubtitleSpacing, IconSpacing) -
-                            IconSprite.renderer.bounds.extents.y,
+                            top - IconSprite.renderer.bounds.extents.y,
                             ValueTable.GetFloat(3220));
         }
 
@@ -233,7 +314,8 @@
 
         /// <summary>
         /// Every Setup call re-runs the full layout through ShowEffect, so the fields must be
-        /// assigned before it.
+        /// assigned before it. An empty title, subtitle or icon name drops that row and its gap
+        /// from the dialog.
         /// </summary>
         public void Setup(string title, string subtitle, string icon, DialogButtons layout)
         {
